In the PWM follow settings dialog every channel has seven settings, and the only way to fill them is to type each cell. On a controller with several channels that usually share the same settings, this is slow, and a single mistyped cell is easy to miss. Let the user take the current channel's settings, or just the current value, over to the other channels, either all of them or only the selected ones. Channel names must stay as they are, the profile must still change only on OK, and the dialog must still open and close as it does today.

The dialog today offers a check box, a grid, an OK button and a Cancel button, and nothing else is added to the form. OK replaces seven arrays of the profile and fills them from the grid, so each channel carries seven settings, and each one reaches its cell by hand. With eight channels that makes 56 cells, even when every channel is meant to be the same.

The cost is not only time. When a value is meant to be equal everywhere, typing it once per row gives one chance per row to get it wrong, and a slip such as 1000 against 10000 in one row does not stand out among the other numbers. Taking the value from a cell the user has already checked removes that class of mistake.

I see two distinct wishes here. Sometimes one channel is fully set up and the rest should match it. Sometimes the channels differ on purpose and only one number, say a frequency, should be the same across them. A whole-row copy alone would destroy the differences in the second case, and a single-cell copy alone would need seven rounds in the first. So I want two buttons, one for the row and one for the cell, sharing one routine that differs only in which columns it touches.

The next question is where the copy goes. Always writing to every row is the simplest rule, but it is useless when half the channels drive one thing and half another. The grid already has a selection, so I let it decide: if the selected cells lie in two or more rows, only those rows are written, and otherwise all rows are. One selected cell is the normal state after a click, so the plain case of clicking a cell and pressing the button covers every channel.

That rule is not obvious from two short button captions, so a label beside them states it. I prefer that to a tooltip, which is only found by hovering, and to a confirmation box, which would interrupt an action whose result is plainly in view and not yet saved.

The source is the grid's current cell, which stays put when focus moves to a button. I take the source row out of the target list. Writing a row onto itself would be harmless, but leaving it out lets the list mean exactly the rows that are overwritten. If there is no current cell, the routine simply returns.

A value still being typed needs care. The OK handler calls EndEdit first so that a cell in edit is read with its new content, and the copy has to do the same or it would spread the old number. Here I also look at the result of EndEdit. If the text cannot be committed, for instance letters in a number cell, the copy stops and leaves every row alone, because spreading the previous value while the user is looking at something else would be misleading.

Take a grid of four rows where the current cell in the first row holds 1000 and the same column holds 0 in the others. With the present form the user types 1000 three more times. With the new button and only that cell selected, the selection covers one row, so the list becomes all four rows, the source is removed, and rows 1, 2 and 3 receive 1000. Nothing else in those rows changes.

Now let the selection run from row 2 to row 3 with the current cell in row 2. The selected rows are two, so the list is not widened, and after the source is removed only row 3 remains. The row button then gives row 3 all the settings of row 2, while rows 0 and 1 keep theirs.

The channel name must never be copied, or two rows would claim to be the same channel. Rather than hard-code a first column index, the routine skips any read-only column, since the name column is the read-only one. The check matters because assigning a value from code would probably go through even where the user cannot type. As a consequence, pressing the cell button with the current cell on a name does nothing, which I find acceptable.

Values are copied as the cells store them, without going through text. A number therefore arrives with full precision and no dependence on culture, and the mode column gets the very text its source cell shows, which is one the column already knows. An emptied cell is also copied as it stands, so it is treated in the other rows just as it is in the source row.

Both buttons are disabled unless there is a profile and more than one channel. Without a profile the grid has no rows, and with a single channel there is no other row to write to. Both values are probably assigned before the controls are built, since the constructor is the natural place for them; I need to confirm that order, because the enabled state is computed once. The profile itself is untouched by copying: only grid cells change, so Cancel drops a copy like any other typing.

For layout, the new controls sit at the lower left on the same line as OK and Cancel, anchored to the bottom so they follow the form when it is resized, and the label also stretches to the right so it shrinks before it runs under the OK button. I add them to the form after the Cancel button, which keeps the existing controls in their present order, including for the tab key. The captions go through the same text lookup as the others under numbers 13 to 15. I still have to check that no language resource already uses those numbers for this form; where no translation exists, the lookup probably falls back to the text given in the call. The constructor keeps its signature, so the continuous motion test form can go on creating the dialog from its controller and profile, and the existing dialog test can go on opening it.

A test should pin down the copy rule more than the looks. With three or more channels I would set one cell, press the cell button and expect the whole column to match while a neighbouring column keeps its values. Then I would select cells in two rows, press the row button and expect a third row to be unchanged and every channel name intact. Finally, the profile's arrays should still hold their old values after a copy, and hold the copied ones only once OK is pressed.

@@ -3,9 +3,11 @@
  * channel count taken from the controller. The constructor copies the profile's per-channel arrays
  * into the rows, showing 0 or NoFollow where an array is missing or too short. Nothing reaches the
  * profile until OK, which replaces all seven arrays with new ones of the channel count and fills
- * them from the grid. Cancel leaves the profile as it was.
+ * them from the grid. Cancel leaves the profile as it was. Two buttons copy the current row, or
+ * only the current cell, to other channels. They change the grid alone, so a copy waits for OK too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Evmenex.DMCMotion.Motions;
@@ -30,6 +32,9 @@
         private DataGridView dataGridView1;
         private Button button_ok;
         private Button button_cancel;
+        private Button button_copyRow;
+        private Button button_copyCell;
+        private Label label_copy;
 
         /// <summary>
         /// 初始化；表格的值在确定时才写回插补参数
@@ -90,6 +95,12 @@
             this.button_ok.Name = "button_ok";
             this.button_cancel = new Button();
             this.button_cancel.Name = "button_cancel";
+            this.button_copyRow = new Button();
+            this.button_copyRow.Name = "button_copyRow";
+            this.button_copyCell = new Button();
+            this.button_copyCell.Name = "button_copyCell";
+            this.label_copy = new Label();
+            this.label_copy.Name = "label_copy";
             this.SuspendLayout();
 
             this.checkBox_enable.AutoSize = true;
@@ -135,6 +146,26 @@
             this.button_cancel.Text = S(12, "取消");
             this.button_cancel.DialogResult = DialogResult.Cancel;
 
+            // Without a profile the grid has no rows, and a single channel has no other row to copy to.
+            bool canCopy = _Profile != null && _PWMNum > 1;
+            this.button_copyRow.Location = new Point(12, 250);
+            this.button_copyRow.Size = new Size(120, 23);
+            this.button_copyRow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_copyRow.Text = S(13, "复制整行");
+            this.button_copyRow.Enabled = canCopy;
+            this.button_copyRow.Click += new EventHandler(this.button_copyRow_Click);
+            this.button_copyCell.Location = new Point(138, 250);
+            this.button_copyCell.Size = new Size(120, 23);
+            this.button_copyCell.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_copyCell.Text = S(14, "复制单元格");
+            this.button_copyCell.Enabled = canCopy;
+            this.button_copyCell.Click += new EventHandler(this.button_copyCell_Click);
+            this.label_copy.Location = new Point(266, 250);
+            this.label_copy.Size = new Size(440, 23);
+            this.label_copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_copy.TextAlign = ContentAlignment.MiddleLeft;
+            this.label_copy.Text = S(15, "复制到选中的各行；未选中多行时复制到所有通道");
+
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
             this.ClientSize = new Size(884, 286);
@@ -142,6 +173,9 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.button_copyRow);
+            this.Controls.Add(this.button_copyCell);
+            this.Controls.Add(this.label_copy);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -160,6 +194,75 @@
         {
             object v = dataGridView1.Rows[row].Cells[col].Value;
             return v == null ? 0 : Convert.ToDouble(v);
+        }
+
+        /// <summary>
+        /// Rows a copy writes to: the rows with a selected cell when the selection spans two or more
+        /// rows, otherwise every row. The source row is never among them.
+        /// </summary>
+        private List<int> CopyTargets(int source)
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (!rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            if (rows.Count < 2)
+            {
+                rows.Clear();
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    rows.Add(i);
+                }
+            }
+            rows.Remove(source);
+            return rows;
+        }
+
+        private void CopyCurrent(bool wholeRow)
+        {
+            // Commits a cell that is still being edited. Text that cannot be committed stops the
+            // copy, so the cell's old value is not spread.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+            DataGridViewCell current = dataGridView1.CurrentCell;
+            if (current == null)
+            {
+                return;
+            }
+            int source = current.RowIndex;
+            List<int> targets = CopyTargets(source);
+            int first = wholeRow ? 0 : current.ColumnIndex;
+            int last = wholeRow ? dataGridView1.Columns.Count - 1 : current.ColumnIndex;
+            for (int col = first; col <= last; col++)
+            {
+                // The read-only column is the channel name, which belongs to its own row.
+                if (dataGridView1.Columns[col].ReadOnly)
+                {
+                    continue;
+                }
+                // The stored value is copied as it is; in the mode column that is the shown text.
+                object value = dataGridView1.Rows[source].Cells[col].Value;
+                foreach (int row in targets)
+                {
+                    dataGridView1.Rows[row].Cells[col].Value = value;
+                }
+            }
+        }
+
+        private void button_copyRow_Click(object sender, EventArgs e)
+        {
+            CopyCurrent(true);
+        }
+
+        private void button_copyCell_Click(object sender, EventArgs e)
+        {
+            CopyCurrent(false);
         }
 
         private void button_ok_Click(object sender, EventArgs e)
